Callers that fill a grid cell from a pivot cell cannot control how table design texts are used. For a structure member shown as text, any cell text held in the table design overwrites the member's own text, and the caller has no say in it. Code that needs the member's real name, or wants the design only to fill gaps, therefore cannot get it from this step.

Let a caller choose, per call, between today's behaviour, design texts only where the pivot text is empty, and no design texts at all. Existing calls must keep compiling and give the same results.

ProcessGridCell asks the table design for a text in two situations, and they do not follow the same rule. On a virtual line it asks only when string.IsNullOrEmpty(iCell.Text) holds, so the design fills a gap. For a header pivot cell whose characteristic member is an IQvStructureMember with a text presentation, it asks whatever the cell already holds, and the comment there says plainly that the pivot text is overwritten whenever the design has a value for that grid position.

The second rule is reasonable for a normal display, since a renamed structure member should appear under its new name. The gap is that the method takes only the cell and the pivot cell, so nobody can ask for anything else. A caller that wants the name the query delivers has to fetch the text again after the cell is filled, which repeats work this method exists to do.

I want three behaviours, because the two situations already show two different uses of the design: filling and overwriting. A plain boolean for on or off would let a caller drop the overwriting only by dropping the filling too, and the empty cells would then stay empty. So I add a nested enum, TableDesignTextMode, with Always, OnlyIfEmpty and Never. Always comes first, so it is also the enum's zero value and an unset mode means what happens today.

The mode arrives through a three-argument overload of ProcessGridCell. The two-argument method stays and passes Always. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the present one would need rebuilding. The grid calls this with two arguments, both for its ordinary cells and for header cells, and those calls bind to the same signature as before.

The check itself goes at the top of SetCellTextFormTableDesign and not into the two conditions that lead to it. Those conditions say when a design text is of interest at all; the mode says whether it may be used. With one check in the method both callers share, the two places cannot drift apart, and a later third call has to pass a mode as well because the parameter is required. The check also runs before the table design manager is fetched, so a call with Never does no design lookup at all.

Take a structure member with the pivot text "Revenue" and a design text "Net sales" at its position. Under the present lines the cell ends up with "Net sales", with no way round it. Under the new lines the two-argument call and Always still give "Net sales", while OnlyIfEmpty finds a non-empty text, returns at once and leaves "Revenue". Never leaves "Revenue" too.

Now take an empty cell on a virtual line where the design holds "Subtotal". Today the cell gets "Subtotal". Always and OnlyIfEmpty both still give that, because the condition in front of the call already requires an empty text and the new check agrees with it. Never leaves the cell empty. For virtual lines alone, then, the first two modes cannot be told apart; they differ only for structure members that already carry a text.

A cell can meet both conditions, being a structure member on a virtual line with no text. With OnlyIfEmpty the first step may fill it, and the second then sees a text and returns. That is harmless, since both steps look at the same cell and would probably find the same design value. If the first step finds nothing, the second asks again, just as it does now. Empty means null or zero length, the test the virtual line condition already uses; a text of blanks counts as a text and is kept under OnlyIfEmpty. I prefer that to a second notion of emptiness in the same method.

Some comments need care. The file header says the text may be replaced from the table design, and the remark above the structure member block promises an unconditional overwrite; both have to mention the mode or they become false. The same goes for the remark about asking the design manager on a virtual line. Later steps that read iCell.Text will probably see the text the mode left in place, which is what I would expect, though it should be checked for texts with line breaks.

Tests should pin down the structure member with a text in all three modes, the same member with an empty text, and an empty virtual-line cell. The most important one compares the two-argument call with Always for the overwriting case, since that is the promise to existing callers. With Never, a test should also confirm that the table design manager is not requested from the grid.

@@ -1,7 +1,8 @@
 /*
  * Copies the state of a query view pivot cell into a grid cell in one static pass. ProcessGridCell
  * first sets the axis, the text and the virtual flag, and may replace the text with one from the
- * table design. It then sets spans, value type, semantic style, the pivot flag and the
+ * table design, as far as the table design text mode of the call allows. It then sets spans,
+ * value type, semantic style, the pivot flag and the
  * presentation. Next it fills the members of each interface the target implements, in this order:
  * header, tuple element, tuple attribute. Later blocks read what earlier ones set, such as the
  * title state used by attribute cells. Comment, custom style class and formula are copied last.
@@ -44,11 +45,44 @@
     public class CrGridCellProcessor2
     {
         /// <summary>
+        /// Says how far texts from the table design may take the place of the pivot text.
+        /// </summary>
+        public enum TableDesignTextMode
+        {
+            /// <summary>
+            /// Design texts fill empty cells on virtual lines and overwrite the text of structure
+            /// members shown as text.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Design texts are used in the same places, but only while the cell has no text.
+            /// </summary>
+            OnlyIfEmpty,
+
+            /// <summary>
+            /// The table design is not asked; the cell keeps the pivot text, even an empty one.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Processes the cell with TableDesignTextMode.Always.
+        /// </summary>
+        public static void ProcessGridCell(ICrGridCell iCell, IPivotCell iPivotCell)
+        {
+            ProcessGridCell(iCell, iPivotCell, TableDesignTextMode.Always);
+        }
+
+        /// <summary>
         /// Reads from iPivotCell and writes to iCell. It reads iCell.Grid for the table design
         /// lookup, the scaling-unit check and the new-line check, so the cell's grid has to be in
         /// place first.
         /// </summary>
-        public static void ProcessGridCell(ICrGridCell iCell, IPivotCell iPivotCell)
+        /// <param name="iCell"> Grid cell to fill. </param>
+        /// <param name="iPivotCell"> Pivot cell to read from. </param>
+        /// <param name="iTextMode"> How far table design texts may replace the pivot text. </param>
+        public static void ProcessGridCell(ICrGridCell iCell, IPivotCell iPivotCell, TableDesignTextMode iTextMode)
         {
             iCell.AxisName = iPivotCell.getAxisName();
 
@@ -76,13 +110,15 @@
             iCell.SetIsVirtual(iPivotCell.isVirtual());
 
             // If we don't set any recognized text but we're on a virtual line, ask the design manager
+            // (unless the text mode rules it out)
             if (string.IsNullOrEmpty(iCell.Text) && iCell.IsOnVirtualLine)
             {
-                SetCellTextFormTableDesign(iCell);
-            }
-
-            // Structure members shown as text take the table design text. This overwrites the
-            // pivot text whenever the design holds a cell-text value for this grid position.
+                SetCellTextFormTableDesign(iCell, iTextMode);
+            }
+
+            // Structure members shown as text take the table design text. With the mode Always this
+            // overwrites the pivot text whenever the design holds a cell-text value for this grid
+            // position; with OnlyIfEmpty a pivot text that is not empty stays.
             if (iPivotCell is IHeaderPivotCell)
             {
                 IHeaderPivotCell lHeaderPivotCell = iPivotCell as IHeaderPivotCell;
@@ -90,7 +126,7 @@
                     lHeaderPivotCell.getPresentation() != null &&
                     lHeaderPivotCell.getPresentation().isTextPresentation())
                 {
-                    SetCellTextFormTableDesign(iCell);
+                    SetCellTextFormTableDesign(iCell, iTextMode);
                 }
             }
 
@@ -308,8 +344,17 @@
         /// settings we want to take care of.
         /// </summary>
         /// <param name="iCell"> CrGridCell instance to retrieve table design CrGridCell instance for. </param>
-        private static void SetCellTextFormTableDesign(ICrGridCell iCell)
+        /// <param name="iTextMode"> Decides whether the design text may be used for this cell. </param>
+        private static void SetCellTextFormTableDesign(ICrGridCell iCell, TableDesignTextMode iTextMode)
         {
+            // The mode is checked before the table design is touched, so a ruled-out text costs
+            // no lookup.
+            if (iTextMode == TableDesignTextMode.Never ||
+                (iTextMode == TableDesignTextMode.OnlyIfEmpty && !string.IsNullOrEmpty(iCell.Text)))
+            {
+                return;
+            }
+
             // Each check below can end the method early, three of them with a warning. Only a
             // table design cell whose text properties hold a non-null value replaces iCell.Text.
             ITableDesignManager lManager = ((ICrMatrix) iCell.Grid).GetTableDesignManager();
